Reading a filter action expression goes wrong when a query item is not a plain key, one equals sign and a value. An empty item, or one with no equals sign, makes reading throw if an ampersand follows it. A second equals sign inside a value makes part of that value get reported as the target. When the ~s0 marker is not at the very end of a key, replacing the target takes out the wrong characters. Items without an equals sign should be passed over, values kept whole, and replacement should remove exactly the reference that was read. Well-formed expressions must give the same tokens as today.

The trouble starts with how Read finds its tokens. It walks the buffer one character at a time and reacts to each '=' and '&' as it meets them, keeping a pending key start, a pending key length and a segment start in fields that outlive the call. Nothing in that loop ever looks at a query item as a unit, so whether the state is sensible depends on the delimiters arriving in the expected order: one '=' and then one '&'.

The first bad order is an '&' with no '=' before it. The '&' branch calls SetTargetFilter without checking that a key is pending. In that case _currentQueryItemKeyStart and _currentQueryItemKeyLength are both -1, and SetTargetFilter passes them directly to StringBuilder.ToString, which throws ArgumentOutOfRangeException. The block after the loop does check for -1, so the same item at the end of the buffer is quietly ignored. The two paths disagree about the same input, and the quiet one is the sensible one.

Take tsl:Detail?x=y&&z=<[Q]>. Today the first Read gives the sheet Detail and the second gives the filter for x. The third meets the second '&' at once, with no key pending, and throws. With items handled whole, the third Read sees an empty item, moves past it and returns the filter for z with Q as the source field.

The second bad order is two '=' in one item. Every '=' overwrites the pending key with whatever lies between the segment start and the current position, so the last '=' wins. For tsl:Detail?[Orders].[Region]=<[A=B]>, the first '=' records [Orders].[Region] as the key, and the second replaces it with <[A. The value becomes B]>, which the field pattern rejects because it does not begin with '<', so SourceFieldName stays null. The token that comes out has a piece of the source as its target.

Splitting at the first '=' fixes that. The key is [Orders].[Region], the value is <[A=B]>, and group 2 of the pattern captures A=B. An '=' that belongs to the target key still has to be escaped as %3D, and that works in both versions, because unescaping happens only after the text has been split.

The third weakness is the ~s0 marker. The code looks for it with LastIndexOf anywhere in the key and cuts the reference there, but it shortens the recorded length by a flat 3. Those agree only when the marker is the last thing in the key. For a key x~s0y, the reference read is x while the recorded length is 2, so a replacement would take out x~ and leave s0y behind the new text. Using the marker's index as the length gives 1, which is exactly the text that was read, and ~s0y survives intact.

I considered requiring the marker to be at the end with EndsWith. That would change which target is read for a key with text after the marker, and nothing here tells me such keys never occur. Keeping the LastIndexOf rule and correcting only the length leaves every read result alone. For the ordinary case, such as a 20-character key ending in ~s0, the length is still 17.

A smaller repair is possible: a guard in the '&' branch and another in the '=' branch so that only the first one counts. I prefer not to stack more conditions on that loop. It already needs a special block after it for the last item, and its lengths are written as the buffer length minus other buffer lengths. Once each call locates the end of its item first, the last item is no longer a special case, and the key and value are plain ranges between known positions.

So Read keeps its prefix handling and hands over to one of two private methods, depending on _inQuery. The sheet method looks for '?' and takes the text from _position, which sits just after tsl: at that stage. The filter method finds the item's end, then looks for '=' only within that range, and loops on when there is none. One small search helper returns the end of the range when the delimiter is absent, which makes the end of the buffer act as the closing delimiter of the last item.

That makes the three carried fields unnecessary. SetTargetFilter receives the key start, the separator and the item end as arguments, and after a token only _position has to be right. ReplaceTargetField therefore has one position to shift instead of two. The arithmetic is unchanged: going from a 10-character key to a 25-character one moves _position forward by 15. When the replaced item is the last one, _position equals the old buffer length and lands on the new one, so the next Read finds nothing left.

I want _position to advance only after SetTargetFilter has returned. Today, if building the column reference throws, the position has not moved past the item or the key is still pending, so a repeated Read fails on the same item again. Whether ColumnReferenceString ever rejects a key still has to be checked, but keeping this order means a failure is not turned into a silently skipped item.

Several edges stay as they are. An expression with no '?' yields no token, because the sheet method returns false just as the loop runs out today. An empty key, as in =x, still goes to ColumnReferenceString as an empty string. A trailing '&' ends reading without an extra token. A raw '&' inside a source field name still ends the item, since I treat '&' as the item delimiter everywhere; the leftover part is passed over if it has no '=' of its own, where today it can throw.

The dependency search loops on Read, hands TargetFieldReference to its column detection and calls ReplaceTargetField with the resolved names. An exception from Read there probably stops the search for that whole expression, so a stray '&&' costs the well-formed items too. The public members keep their names and signatures, so that code needs no change.

Tests should pin down the two expressions above with their full token sequences, plus an item without '=' at the start, in the middle and at the end of the query. For the marker, I would replace the target on a key ending in ~s0 and on x~s0y, and compare the whole Expression. One more case should replace a middle item with a longer reference and then read on, to show that the next item still comes out whole.

@@ -1,9 +1,10 @@
 /*
  * Reads a filter action expression of the form tsl:<sheet>?<target>=<source>&..., producing one
  * token per Read call: first the target sheet name, then one target filter for each query item.
- * Read walks the buffer with _position and carries state between calls in _inQuery,
- * _segmentStartPosition and the pending key start and length fields. After a target filter token,
- * ReplaceTargetField can rewrite that target reference in place and shift the positions so reading
+ * Read consumes one whole segment at a time: the sheet name up to '?', then a query item up to '&'
+ * or the end of the buffer. A query item splits at its first '=', and an item without '=' is passed
+ * over. Only _position moves between tokens. After a target filter token,
+ * ReplaceTargetField can rewrite that target reference in place and shift _position so reading
  * can continue. Expression then returns the edited text. Names are URL-unescaped when read and
  * escaped when replaced.
  */
@@ -23,6 +24,10 @@
         /// from the same positions.
         /// </summary>
         private readonly StringBuilder _expression;
+        /// <summary>
+        /// Start of the text not yet consumed: just past the delimiter that ended the last token,
+        /// or the end of the buffer.
+        /// </summary>
         private int _position;
         private bool _prefixMatched;
         private bool _inQuery;
@@ -33,17 +38,6 @@
         /// </summary>
         private int _targetDataSourceNameStart = -1;
         private int _targetDataSourceNameLength = -1;
-        /// <summary>
-        /// Start of the text not yet consumed: after '?' it is where the key starts, and after '='
-        /// it is where the value starts.
-        /// </summary>
-        private int _segmentStartPosition = -1;
-        /// <summary>
-        /// Start and length of the pending query item key; -1 means no key has been seen since the
-        /// last filter token.
-        /// </summary>
-        private int _currentQueryItemKeyStart = -1;
-        private int _currentQueryItemKeyLength = -1;
 
         /// <summary>
         /// Matches a source field such as &lt;[Region]&gt; or &lt;sum([Sales])~na&gt;. Group 2
@@ -103,94 +97,78 @@
             }
             else
             {
-                // Scans until one token is produced. _position is also incremented past the
-                // character that ended the token, so the next call resumes after the delimiter.
-                while (_position < _expression.Length && !didRead)
+                // One call consumes one segment: the sheet name first, then a query item.
+                didRead = _inQuery ? ReadTargetFilter() : ReadTargetSheet();
+            }
+
+            // Once no query item with an '=' is left, this is false, which tells
+            // callers that reading is finished.
+            return didRead;
+        }
+
+        /// <summary>
+        /// Reads the sheet name, which runs from just after the prefix up to '?'. Without a '?'
+        /// there is no token.
+        /// </summary>
+        private bool ReadTargetSheet()
+        {
+            int queryMark = FindDelimiter('?', _position, _expression.Length);
+            if (queryMark == _expression.Length)
+            {
+                return false;
+            }
+
+            TokenType = FilterActionExpressionTokenType.TargetSheet;
+            SheetName = Uri.UnescapeDataString(GetText(_position, queryMark));
+            _position = queryMark + 1;
+            _inQuery = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next query item that has an '='. An item without one, such as the empty item
+        /// between two ampersands, names no target and is passed over.
+        /// </summary>
+        private bool ReadTargetFilter()
+        {
+            bool didRead = false;
+
+            while (_position < _expression.Length && !didRead)
+            {
+                int itemEnd = FindDelimiter('&', _position, _expression.Length);
+                int separator = FindDelimiter('=', _position, itemEnd);
+                if (separator < itemEnd)
                 {
-                    char current = _expression[_position];
-
-                    if (!_inQuery)
-                    {
-                        if (current == '?')
-                        {
-                            // The target sheet has been found, up until position.
-                            _segmentStartPosition = _position + 1;
-                            _inQuery = true;
-                            TokenType = FilterActionExpressionTokenType.TargetSheet;
-                            // The sheet name is the text between the prefix and '?', and its
-                            // length works out to _position - 4. For tsl:Sales?..., '?' sits at
-                            // position 9, which gives a length of 5 and the name Sales.
-                            SheetName = Uri.UnescapeDataString(
-                                _expression.ToString(
-                                    "tsl:".Length,
-                                    _expression.Length - "tsl:".Length - (_expression.Length - _position)));
-
-                            didRead = true;
-                        }
-                    }
-                    else
-                    {
-                        if (current == '=')
-                        {
-                            // Keep track of the target filter in case we need to replace the data source and field names.
-                            _currentQueryItemKeyStart = _segmentStartPosition;
-                            // This length simplifies to _position - _segmentStartPosition, which
-                            // is the key text before '='.
-                            _currentQueryItemKeyLength = _expression.Length - _segmentStartPosition - (_expression.Length - _position);
-
-                            // Move the segment start position ahead of the equal sign.
-                            _segmentStartPosition = _position + 1;
-                        }
-                        else if (current == '&')
-                        {
-                            // Found target filter token by itself.
-                            SetTargetFilter();
-                            didRead = true;
-                            // The next segment starts just after '&', where the next key begins.
-                            _segmentStartPosition = _position + 1;
-                        }
-                    }
-
-                    _position++;
-                }
-
-                // This is the corner case where no source field reference is provided in the filter action.
-                if (_currentQueryItemKeyStart != -1)
-                {
-                    // Reached when the scan hits the end of the buffer with a key still pending,
-                    // which happens for the last query item because it has no trailing '&'. Its
-                    // value runs to the end of the buffer.
-                    SetTargetFilter();
+                    SetTargetFilter(_position, separator, itemEnd);
                     didRead = true;
                 }
-            }
-
-            // Once the buffer is exhausted and no key is pending, this is false, which tells
-            // callers that reading is finished.
+
+                // Resume after the '&', or stay at the end of the buffer after the last item.
+                _position = Math.Min(itemEnd + 1, _expression.Length);
+            }
+
             return didRead;
         }
 
         /// <summary>
-        /// Builds a filter token from the pending key, which is the target, and the span from
-        /// _segmentStartPosition to _position, which is the source value. It then clears the
-        /// pending key.
-        /// </summary>
-        private void SetTargetFilter()
-        {
-            string targetFqcn = _expression.ToString(
-                _currentQueryItemKeyStart,
-                _currentQueryItemKeyLength);
-            _targetDataSourceNameStart = _currentQueryItemKeyStart;
-            _targetDataSourceNameLength = _currentQueryItemKeyLength;
+        /// Builds a filter token from one query item. The target key runs from keyStart up to
+        /// separator, and the source value runs from just after separator up to itemEnd.
+        /// </summary>
+        private void SetTargetFilter(int keyStart, int separator, int itemEnd)
+        {
+            string targetFqcn = GetText(keyStart, separator);
+            _targetDataSourceNameStart = keyStart;
+            _targetDataSourceNameLength = targetFqcn.Length;
 
             // Check for a Seldavex version suffix.
-            if (targetFqcn.LastIndexOf("~s0", StringComparison.Ordinal) > -1)
-            {
-                // Drops the three-character ~s0 marker from the recorded length. For example, a
-                // 20-character key ending in ~s0 records 17, so ReplaceTargetField leaves the
-                // suffix in place after the new text.
-                _targetDataSourceNameLength -= 3;
-                targetFqcn = targetFqcn.Substring(0, targetFqcn.LastIndexOf("~s0", StringComparison.Ordinal));
+            int suffixStart = targetFqcn.LastIndexOf("~s0", StringComparison.Ordinal);
+            if (suffixStart > -1)
+            {
+                // The reference and the recorded length both end where the marker starts. For
+                // example, a 20-character key ending in ~s0 records 17, so ReplaceTargetField
+                // leaves the marker, and anything after it, in place after the new text.
+                _targetDataSourceNameLength = suffixStart;
+                targetFqcn = targetFqcn.Substring(0, suffixStart);
             }
 
             targetFqcn = Uri.UnescapeDataString(targetFqcn);
@@ -199,12 +177,8 @@
             // TargetFieldReference is that reference written back out as a string.
             var columnId = new ColumnReferenceString(targetFqcn, allowCaptionReference: false);
 
-            // The source value runs from just after '=' up to _position, which is either the '&'
-            // or the end of the buffer.
-            string sourceFieldExpression = Uri.UnescapeDataString(
-                _expression.ToString(
-                    _segmentStartPosition,
-                    _expression.Length - _segmentStartPosition - (_expression.Length - _position)));
+            // The source value is everything after the first '=', so any further '=' belongs to it.
+            string sourceFieldExpression = Uri.UnescapeDataString(GetText(separator + 1, itemEnd));
 
             TokenType = FilterActionExpressionTokenType.TargetFilter;
             TargetDataSourceName = columnId.DataSourceName;
@@ -219,9 +193,29 @@
             {
                 SourceFieldName = fieldMatch.Groups[2].Value;
             }
-
-            _currentQueryItemKeyStart = -1;
-            _currentQueryItemKeyLength = -1;
+        }
+
+        /// <summary>
+        /// Returns the still escaped buffer text from start up to, but not including, end.
+        /// </summary>
+        private string GetText(int start, int end)
+        {
+            return _expression.ToString(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the position of the first delimiter from start up to, but not including, end.
+        /// When there is none it returns end.
+        /// </summary>
+        private int FindDelimiter(char delimiter, int start, int end)
+        {
+            int index = start;
+            while (index < end && _expression[index] != delimiter)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private bool NextMatches(string value)
@@ -235,10 +229,9 @@
 
         /// <summary>
         /// Replaces the escaped target key of the current filter token with an escaped
-        /// [dataSource].[field] reference. It then shifts _position and _segmentStartPosition by
-        /// the length difference so that later Read calls still point at the same characters. For
-        /// example, replacing a 10-character key with a 25-character one moves both positions
-        /// forward by 15.
+        /// [dataSource].[field] reference. It then shifts _position by the length difference so
+        /// that the next Read call still starts at the same character. For example, replacing a
+        /// 10-character key with a 25-character one moves _position forward by 15.
         /// </summary>
         public void ReplaceTargetField(string dataSourceName, string fieldName)
         {
@@ -263,7 +256,6 @@
 
             // Adjust the start position of the next segment.
             _position = _position - _targetDataSourceNameLength + escapedNewTargetFieldName.Length;
-            _segmentStartPosition = _segmentStartPosition - _targetDataSourceNameLength + escapedNewTargetFieldName.Length;
 
             // Add the new datasource.fieldname reference.
             _expression.Insert(_targetDataSourceNameStart, escapedNewTargetFieldName);
